The script function atan2 always treats its first operand as the one the arctangent is taken on and its second as the argument. Some script dialects and spreadsheets write the same pair the other way round, and the implementation cannot serve that form, so anyone moving such formulas has to flip every call by hand. Let the code that creates the implementation choose whether the operands are taken as written or swapped, and let it read that choice back. Reject an undefined choice straight away. Creating it without a choice must behave as today.

Today the implementation has exactly one constructor, it takes nothing, and its body is empty. The operand order is therefore not a decision anyone makes; it falls out of the evaluation code. That code ends with vector1 holding the first script operand and vector2 the second, looks up Atan2 on the runtime type of vector1, and invokes it on vector1 with vector2 as the single argument. The header comment states the same rule in words.

That is a sound default, but conventions for the two-argument arctangent differ. The .NET Math.Atan2 takes y and then x, while common spreadsheets take x and then y. Script authors who bring formulas from the second kind get a number back, not an error, and the number is wrong for what they meant. Nothing in the evaluation can detect this, because both operands are legitimate values in either position. The choice has to come from whoever sets the function up.

The pool registers the function as "atan2" with new Atan2Implementation(). That expression must keep compiling and keep its meaning, so I keep the parameterless constructor and have it delegate to a new one with the as-written order. Registering a second script name with the swapped order then becomes possible, but which name that would be, and whether to have one at all, is a separate decision for the pool, and I leave it there.

I consider a bool parameter and decide against it. A bare true at a registration site says nothing about what is being turned on, and this is precisely the sort of setting people get backwards. A two-value enum reads properly at the call. I name the values AsWritten and Swapped, not after y and x, because the code here only shows which operand is the instance and which is the parameter. The Atan2 methods on the data types probably follow the y-then-x convention of Math.Atan2, but that still has to be checked, and the names stay true either way.

Another route is a second class, or a wrapper that flips the argument array and hands it on. A wrapper would have to forward every member of both interfaces in order to change one thing, and a second class would duplicate the widening. A single readonly field on the existing class is smaller and keeps both orders on the same path.

The place for the swap matters. The header says that when either operand is a vector, the numeric one is widened to a vector first. That rule treats the two sides alike, so it need not know about the order. I exchange vector1 and vector2 after the widening and just before the method lookup. From there on the existing lines are right without alteration: the lookup uses the type of vector1, the argument list gets vector2, and Invoke runs on vector1. Swapping only at the Invoke call would be worse, since the lookup would still be made on the other operand's type.

Take two numerics, 1 and 0. Under the present lines vector1 is 1 and vector2 is 0, so Atan2 runs on 1 with 0 as its argument; if it follows Math.Atan2, that is about 1.5708. With the as-written order the new lines do exactly the same, because the swap condition is false. With the swapped order vector1 becomes 0 and vector2 becomes 1, so Atan2 runs on 0 with argument 1, which under the same convention gives 0.

A mixed pair is the more interesting case. Suppose the script passes the number 2 and then a vector. The number is widened, and today Atan2 is invoked on the widened 2 with the script's vector as its argument. With the swapped order both sides are already vectors when they are exchanged, so Atan2 is invoked on the script's vector with the widened 2 as its argument. Because the widening comes first, there is no moment at which a vector is asked to combine with a plain number.

The result type does not depend on the order. GetTypedEvaluationType returns NumericType only when both types are NumericType, and that test reads the same from either side. I therefore add no branch there, only a sentence in its comment, so that the next reader does not wonder whether the order was forgotten. The header comment needs more care: its claim that Atan2 is found on the first operand's type becomes only the default case, and I reword it to say so.

The comment above the argument array also goes stale. It says the second operand is the only parameter because the first operand is the instance, which no longer holds once the two can be exchanged. Speaking of vector2 and vector1 instead makes it correct for both orders, and it then matches the names used in the lines directly below it.

An enum parameter accepts any integer through a cast, so the new constructor checks for the two defined values and throws ArgumentOutOfRangeException otherwise. Without that check an undefined value would quietly behave as the as-written order, since the swap only tests for Swapped. Failing at creation is kinder than a function that silently ignores what it was told. The existing creation path passes a defined value and so can never meet this exception. Failures during evaluation keep their present treatment: as the lookup comment says, an ambiguous match ends up as a signature mismatch, and the swap neither adds nor removes a way to get there.

I also expose the chosen order as a read-only property. Two instances of this class otherwise look identical from outside, and code that registers both forms needs some way to tell them apart without evaluating anything. The backing field is readonly, so an instance cannot change its order after it has been registered, and a script cannot see the meaning of a function shift between two calls.

A test should pin the default first: the parameterless constructor reports AsWritten and gives the same result as the explicit as-written form. Next, the swapped form called with a and b should equal the as-written form called with b and a, for two numerics, for a number with a vector in both positions, and for two vectors. The numeric operands should be unequal, such as 1 and 0, because equal ones would pass even if the swap did nothing. Last, a cast such as (Atan2OperandOrder)2 should make the constructor throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Implements the two-argument script function Atan2 over numbers and vectors. When either operand
  * is a vector, the numeric one is first widened to a vector. The Atan2 method found on the first
- * operand's runtime type is then invoked with the second operand. GetTypedEvaluationType mirrors
- * that rule: two numerics give a number, and any pair involving a vector gives a vector.
+ * operand's runtime type is then invoked with the second operand, or the other way round when the
+ * implementation is created with swapped operands. GetTypedEvaluationType mirrors the widening
+ * rule, which does not depend on that order: two numerics give a number, and any pair involving a
+ * vector gives a vector.
  */
 #region Using directives
 
@@ -13,12 +15,64 @@
 
 namespace Agilent.BELDEREX.Scripting
 {
+    /// <summary>
+    /// Tells which of the two script operands the Atan2 method is invoked on.
+    /// </summary>
+    enum Atan2OperandOrder
+    {
+        /// <summary>
+        /// Atan2 is invoked on the first operand and receives the second one.
+        /// </summary>
+        AsWritten,
+
+        /// <summary>
+        /// Atan2 is invoked on the second operand and receives the first one.
+        /// </summary>
+        Swapped
+    }
+
     class Atan2Implementation : IFunctionImplementation, IRankable 
     {
+        #region Private Members
+
+        private readonly Atan2OperandOrder operandOrder;
+
+        #endregion
+
         #region Public Constructor
 
+        /// <summary>
+        /// Create the function with its operands taken as written.
+        /// </summary>
         public Atan2Implementation()
-        {
+            : this(Atan2OperandOrder.AsWritten)
+        {
+        }
+
+        /// <summary>
+        /// Create the function with the given operand order.
+        /// </summary>
+        /// <param name="operandOrder">which operand Atan2 is invoked on</param>
+        public Atan2Implementation(Atan2OperandOrder operandOrder)
+        {
+            // A cast can produce any value, and an unknown one must not pass for AsWritten.
+            if (operandOrder != Atan2OperandOrder.AsWritten &&
+                operandOrder != Atan2OperandOrder.Swapped)
+                throw new ArgumentOutOfRangeException("operandOrder");
+
+            this.operandOrder = operandOrder;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The operand order chosen when the function was created.
+        /// </summary>
+        public Atan2OperandOrder OperandOrder
+        {
+            get { return operandOrder; }
         }
 
         #endregion
@@ -72,14 +126,23 @@
                         vector2 = args[1];
                     }
 
+                    // The widening above treats both operands alike, so the order is applied only
+                    // here. From now on vector1 is the instance and vector2 its argument.
+                    if (operandOrder == Atan2OperandOrder.Swapped)
+                    {
+                        ScriptDataType first = vector1;
+                        vector1 = vector2;
+                        vector2 = first;
+                    }
+
                     // The lookup is by name only, so if the type has more than one public Atan2,
                     // GetMethod throws AmbiguousMatchException, which the catch below turns into a
                     // signature mismatch.
                     System.Reflection.MethodInfo mi = vector1.GetType().GetMethod("Atan2");
                     if (mi != null)
                     {
-                        // Sized args.Length - 1, which is 1 here: the second operand is the only
-                        // parameter, because the first operand is the instance.
+                        // Sized args.Length - 1, which is 1 here: vector2 is the only parameter,
+                        // because vector1 is the instance, whichever script operand it holds.
                         ScriptDataType[] arglist = new ScriptDataType[args.Length - 1];
                         arglist[0] = vector2;                  
                         return (ScriptDataType)mi.Invoke(vector1, arglist);
@@ -105,7 +168,8 @@
 
             // Example: (NumericType, NumericType) yields NumericType, while (NumericType,
             // VectorDataType) yields VectorDataType, which matches the widening done in
-            // DoTypedEvaluation.
+            // DoTypedEvaluation. The operand order plays no part here: a pair gives the same type
+            // whichever operand Atan2 is invoked on.
             if (types[0] == typeof(NumericType) && types[1] == typeof(NumericType))
                 return typeof(NumericType);
             else
